Running a generated command can hang the caller indefinitely. `ExecutePowerShellCommandAsync` waits for the PowerShell process with no limit, so a command that never finishes never returns. Examples are one that tails a file, waits for input, or just runs longer than expected. The UI is left waiting and the conversation gets no record of what happened.

Callers need a way to set a maximum run time through an `ExecutionTimeout` setting. When a command exceeds it, the process should be stopped and the call should return a clear failure. The timeout should also be recorded in the conversation so the next suggestion can take it into account. Leaving the setting unset must keep today's behaviour.

Both branches of `ExecutePowerShellCommandAsync` start `powershell.exe` and then wait on a bare `await process.WaitForExitAsync()`. Nothing bounds that wait. The command text comes from the model, so a user can easily end up running something that never terminates: a `-Wait` tail, an interactive prompt, or a service loop. In that case the returned task never completes and no result reaches the caller. The conversation history also gets no message, so the next call to `GeneratePowerShellCommandAsync` has no idea that the previous command stalled.

I want an opt-in limit that lives on the service instance. The class already keeps per-instance state, namely the conversation helper. A public nullable `TimeSpan` property fits that pattern, and it leaves the method signature alone. The method presumably implements a member of `IAIPowerShellService`, so adding a parameter would break the match with that interface. Changing the interface is out of scope here. A property that defaults to null keeps every existing call waiting exactly as it does now. I also treat zero or a negative value as "no limit". `CancellationTokenSource` rejects most negative spans, and a zero timeout would be meaningless anyway.

The waiting moves into one private helper that both branches share. With no usable timeout it awaits `WaitForExitAsync()` as before and reports that the process finished. Otherwise it creates a `CancellationTokenSource` with the timeout and passes its token to `WaitForExitAsync`. It treats an `OperationCanceledException` as the timeout. It then calls `Kill(entireProcessTree: true)`, followed by a short bounded `WaitForExit(2000)`, and returns false.

I kill the whole tree because the user's command runs inside a script block. It may have launched its own children, such as a `Start-Process`, and stopping only the host would leave them running. The kill sits in a swallowing try/catch for two reasons. The process can exit between the cancellation and the kill. And in admin mode the process was started with the "runas" verb, so an unelevated app will probably be denied permission to terminate it. The bounded wait exists for the redirected branch: it gives the async readers a moment to deliver the last lines. It cannot hang, because it is capped, and it is skipped entirely when the kill throws.

A second small helper builds the message text from `ExecutionTimeout`. That keeps the wording identical in both branches.

In the unelevated branch, the helper call replaces the await that comes right after `BeginOutputReadLine`/`BeginErrorReadLine`. On timeout the branch does several things. It adds a `timed_out` update to the op and passes the message to `onOutput` flagged as an error. It writes a "Command execution TIMED OUT" system message to the conversation, including whatever stdout arrived. Finally it returns the partial output with a "--- Timeout ---" section appended.

I return before reading `process.ExitCode`. If the kill failed, the process has not exited and that property would throw. The result therefore carries a fixed exit code of -1 with the failure flag set. A normal PowerShell run can in principle also exit with -1, so callers should rely on the flag and the text rather than the code alone. In practice, partial stdout will usually be empty. The wrapper pipes everything through `Out-String` and only calls `Write-Output` once the command completes, so little or nothing streams early. I still include whatever arrived, because stray host output can show up.

The admin branch gets the same check right after the process starts. The wrapper writes the temp file only after `& { ... }` completes, so there is nothing to read back on timeout. The branch reports the timeout through `onOutput` and adds a "Command execution (Admin mode) - TIMED OUT" system message saying no output was captured. It appends the message to `outputBuilder` and returns -1 with the failure flag. It skips the 500 ms file-sync delay and the file read, because both are meaningless in this case.

One wrinkle remains. If the elevated process survives the kill attempt and finishes later, it will still write `powershell_output.txt`. The next generation call would then attach that file even though the conversation said the command timed out. I accept this, because the history message tells the model the process was only asked to stop. I also mention the limitation in the existing "runas" comment so a reader knows a timeout cannot be guaranteed in admin mode.

There is another option I considered and rejected: wrapping the user command in a PowerShell job with `Wait-Job -Timeout` inside the script. That would change what the wrapper writes to the output file. It would also change how streams are merged, and jobs run in a separate process with a different session state, so variables and modules would behave differently. Stopping the host process from .NET leaves the wrapper script, the output file format and the CLIXML filtering untouched.

Two regions of the method docs need updating. The summary on `ExecutePowerShellCommandAsync` only describes the normal return shape, so I extend it to say what a timeout returns. The new property gets its own summary stating that null means no limit.

Edge cases matter in the unelevated timeout path. `hasErrors` and the builders can still be touched by a late `ErrorDataReceived` event while the method returns. That is tolerable, since the builder contents are read once and the flag is forced to true anyway. The outer catch also stays correct. An `OperationCanceledException` never escapes the helper, so a timeout is not logged as an "Execution error" in the conversation or tracked as an exception. Both of those would misdescribe what happened.

Here is a concrete example. Take `ExecutionTimeout = TimeSpan.FromSeconds(30)`, `runAsAdmin = false` and the command `Start-Sleep -Seconds 120`. Today the call returns after about 120 seconds with exit code 0 and a SUCCESS message. With the new lines it returns after about 30 seconds with (-1, "\n--- Timeout ---\nCommand did not finish within 30 seconds; the PowerShell process was asked to stop.", true), and the conversation gains a TIMED OUT entry. With `Get-Content -Wait` on a log file, today's call never returns, while the new one returns the same shape after 30 seconds. With `ExecutionTimeout` left null, both commands behave exactly as now. A 1.5-second timeout prints as "1.5 seconds" because of the `0.##` format.

A test should pin down several things. First, an unset or non-positive timeout still waits for a long command and returns its real exit code. Second, a short timeout against a sleeping command returns -1 with the failure flag, and the text contains the timeout message. Third, `onOutput` receives that message with the error flag. Fourth, the conversation helper's message count grows by exactly one system message and no "Execution error" entry. Fifth, a command that finishes well inside the limit is unaffected, so its output, the CLIXML filtering and the SUCCESS/FAILED history message all stay as they are today.

@@ -23,6 +23,18 @@
 
         public AIConversationHelper ConversationHelper => conversationHelper;
 
+        /// <summary>
+        /// Exit code reported when a command is stopped for running longer than ExecutionTimeout.
+        /// </summary>
+        private const int TimeoutExitCode = -1;
+
+        /// <summary>
+        /// Longest time ExecutePowerShellCommandAsync waits for a command before stopping its
+        /// PowerShell process. Null, zero or a negative value waits without limit, which is the
+        /// default.
+        /// </summary>
+        public TimeSpan? ExecutionTimeout { get; set; }
+
         public async Task<string> GeneratePowerShellCommandAsync(string userPrompt, List<(string role, string content)>? chatHistory = null)
         {
             using var op = customEvent.StartOp(nameof(AIPowerShellService) + "_" + nameof(GeneratePowerShellCommandAsync));
@@ -127,7 +139,9 @@
 
         /// <summary>
         /// Returns the exit code, the collected output and a failure flag. onOutput receives each
-        /// chunk of text with a flag set when that chunk counts as error output.
+        /// chunk of text with a flag set when that chunk counts as error output. When
+        /// ExecutionTimeout is set and the command runs longer, the process is asked to stop and
+        /// the result carries exit code -1, the timeout message and the failure flag.
         /// </summary>
         public async Task<(int exitCode, string output, bool hasErrors)> ExecutePowerShellCommandAsync(string command, bool runAsAdmin = false, Action<string, bool>? onOutput = null)
         {
@@ -189,7 +203,8 @@
                     
                     // Verb "runas" needs UseShellExecute = true, which rules out redirecting
                     // stdout/stderr. In admin mode the output file is therefore the only way to
-                    // get the command's output back.
+                    // get the command's output back. It also means a timed-out elevated process
+                    // may refuse to be stopped from this unelevated one.
                     var processInfo = new ProcessStartInfo
                     {
                         FileName = "powershell.exe",
@@ -203,7 +218,18 @@
                     
                     if (process != null)
                     {
-                        await process.WaitForExitAsync();
+                        if (!await WaitForExitWithinTimeoutAsync(process))
+                        {
+                            // The wrapper script only writes the output file once the command
+                            // finishes, so there is nothing to read back after a timeout.
+                            var timeoutMessage = DescribeTimeout();
+                            op.AddUpdate("timed_out", "true");
+                            onOutput?.Invoke(timeoutMessage, true);
+                            conversationHelper.AddMessage("system", $"Command execution (Admin mode) - TIMED OUT\n{timeoutMessage}\nNo output was captured.");
+                            outputBuilder.AppendLine(timeoutMessage);
+                            return (TimeoutExitCode, outputBuilder.ToString(), true);
+                        }
+
                         exitCode = process.ExitCode;
                         op.AddUpdate("exit_code", exitCode.ToString());
                         
@@ -312,7 +338,18 @@
                         process.BeginOutputReadLine();
                         process.BeginErrorReadLine();
 
-                        await process.WaitForExitAsync();
+                        if (!await WaitForExitWithinTimeoutAsync(process))
+                        {
+                            // ExitCode is not read here: if the process could not be stopped it
+                            // has not exited and the property would throw.
+                            var timeoutMessage = DescribeTimeout();
+                            op.AddUpdate("timed_out", "true");
+                            onOutput?.Invoke(timeoutMessage, true);
+                            var partialOutput = outputBuilder.ToString();
+                            conversationHelper.AddMessage("system", $"Command execution TIMED OUT\n{timeoutMessage}\nOutput before timeout:\n{partialOutput}");
+                            return (TimeoutExitCode, partialOutput + $"\n--- Timeout ---\n{timeoutMessage}", true);
+                        }
+
                         exitCode = process.ExitCode;
                         
                         op.AddUpdate("exit_code", exitCode.ToString());
@@ -387,5 +424,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Waits for the process to exit within ExecutionTimeout. Returns false when the limit was
+        /// reached; the process tree is then asked to stop and the caller reports the timeout.
+        /// </summary>
+        private async Task<bool> WaitForExitWithinTimeoutAsync(Process process)
+        {
+            var timeout = ExecutionTimeout;
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+            {
+                await process.WaitForExitAsync();
+                return true;
+            }
+
+            using var cts = new CancellationTokenSource(timeout.Value);
+            try
+            {
+                await process.WaitForExitAsync(cts.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                // Give redirected readers a moment to deliver their last lines.
+                process.WaitForExit(2000);
+            }
+            catch
+            {
+                // The process may have exited in the meantime, or an elevated process may refuse
+                // to be stopped from a non-elevated one.
+            }
+
+            return false;
+        }
+
+        private string DescribeTimeout()
+        {
+            var seconds = ExecutionTimeout?.TotalSeconds ?? 0;
+            return $"Command did not finish within {seconds:0.##} seconds; the PowerShell process was asked to stop.";
+        }
     }
 }
